Loading the Python editor definitions never tells anyone what went wrong. If the definitions file is missing or malformed, an editor element is not accepted, two editors share a name, or an error ends loading halfway, the load returns exactly as it does on success. The person maintaining the XML only notices later that an editor does not open.

After a load, code using the editors should be able to ask what was left out and why, with enough detail to find the element in the file. Which editors get registered must stay the same, and loading must still never throw.

Load has several ways of ending with fewer editors than the XML describes, and all of them look the same from outside. When File.Exists says no, the whole block is skipped. When PythonEditor.Parse returns null, the element is passed over by the same condition that also passes over a repeated name. When anything throws, the catch block is empty. The method is void, so a caller gets no hint of any of this.

The tolerance itself looks deliberate, since the header comment spells out that a missing file or an error leaves registered whatever was added so far. The form that uses this class creates an instance, calls Load and carries on, so an exception from Load would be a new failure there. What I want is to keep that tolerance and remember the reasons. A read-only list of texts, LoadProblems, filled by Load and empty after a clean one, does that without touching the signature of Load.

I considered having Load return a bool. That would compile for existing callers, but one bit cannot say which of a dozen editor elements was turned down, and it blurs a partial load with a total one. A single last-error string has a similar weakness, because one file can hold a rejected element and a repeated name together. Showing a message from inside Load is worse still: this class has no user interface of its own, and a system without the XML file may be perfectly normal. Whether a missing file matters is for the caller to decide.

For an entry to be useful it has to point at the element. I number the editor elements from 1 in document order and, when the element has a non-empty name attribute, put that name in brackets after the number. HasAttribute already answers the non-empty question, and its comment uses name="" as the example of a missing value, so an unnamed element is described by its number alone. I assume Parse reads the same attribute for pe.Name; if it did not, the number would still be correct and only the bracketed text would be less helpful.

Take a file with three editor elements: the first named slider, the second without a name and turned down by Parse, the third named slider again. Under the present lines _Editors ends up with the first slider and nothing else is known. Under the new lines _Editors ends up the same, and the list holds "Editor 2: definition not accepted" and "Editor 3 (slider): name already used by editor 1". Now take a file that is not well-formed XML: today doc.Load throws and the empty catch hides it. With the change the list holds one entry starting with "Reading " and the path, then ": loading stopped, " and the parser's own message.

The catch needs to know how far loading had got, because an exception message alone rarely says which element caused it. A local Step text, declared before the try so the catch can see it, is updated as Load moves from locating the file to reading it, to each editor and finally to HideChanSelect. An exception still ends the load at that point, so later editors and HideChanSelect are still not read. Carrying on with the next element would arguably be nicer, but it would change which editors are registered, and that is outside this task.

Calling Load twice on one instance needs care. _Editors is not cleared, so on a second call every name is already registered, and testing _Editors for repeats would report each healthy editor as a duplicate. I therefore track the names met during the current pass in a separate dictionary that maps each name to its position, which also supplies the number for the message. The existing ContainsKey test still guards the Add, so the earlier registration wins as before. The problem list is emptied at the start of every Load.

One case stays silent: a well-formed file in which Root/editor matches nothing produces no entry. Such a file could legitimately exist just to set HideChanSelect, so calling it a problem would be a guess. The header comment should mention the new list, since it is the place that describes how failures are treated.

Tests should pin down the missing file, the malformed file, a rejected element, a repeated name and a clean file that leaves the list empty. Each should also check the registered editors, to prove that reporting changes nothing there. A second Load of a clean file should still give an empty list, and a Load after the file has been repaired should drop the old entries. The list returned to callers should refuse additions.

@@ -3,7 +3,8 @@
  * argument editors to them by name. Load registers each Root/editor element that
  * PythonEditor.Parse accepts, keeping the first when names repeat, then reads the HideChanSelect
  * element. A missing file or any error leaves registered whatever was added so far, and
- * HideChanSelect is read only as the last step.
+ * HideChanSelect is read only as the last step. LoadProblems tells what the last Load left out
+ * and why.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class PythonEditors
     {
         Dictionary<string, PythonEditor> _Editors = new Dictionary<string, PythonEditor>();
+        List<string> _LoadProblems = new List<string>();
         bool _HideChanSelect;
 
         public bool HideChanSelect
@@ -25,6 +27,18 @@
             get
             {
                 return _HideChanSelect;
+            }
+        }
+
+        /// <summary>
+        /// What the last Load could not use, one text per problem in the order met. Empty when
+        /// everything in the file was accepted.
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            get
+            {
+                return _LoadProblems.AsReadOnly();
             }
         }
 
@@ -41,27 +55,58 @@
 
         }
 
+        /// <summary>
+        /// Names an editor element by its position in the file, counted from 1, and by its name
+        /// attribute if it has one.
+        /// </summary>
+        static string DescribeEditor(XmlNode node, int Position)
+        {
+            string Ret = "Editor " + Position;
+            if (HasAttribute(node, "name"))
+                Ret += " (" + node.Attributes.GetNamedItem("name").InnerText + ")";
+            return Ret;
+        }
+
         public void Load()
         {
+            string Step = "Locating the file";
+            _LoadProblems.Clear();
             try
             {
                 string PythonEditorsPath = Shared.INI.Read(null, @"$SYSTEMDIR\PythonScripts\PythonEditors.xml");
                 if (File.Exists(PythonEditorsPath))
                 {
                     XmlDocument doc = new XmlDocument();
+                    Step = "Reading " + PythonEditorsPath;
                     doc.Load(PythonEditorsPath);
+                    int Position = 0;
+                    // Names met in this pass only, so that a repeated Load reports no false duplicates
+                    Dictionary<string, int> FirstPositions = new Dictionary<string, int>();
                     foreach (XmlNode child in doc.SelectNodes("Root/editor"))
                     {
+                        Position++;
+                        Step = DescribeEditor(child, Position);
                         PythonEditor pe = PythonEditor.Parse(child);
-                        if (pe != null && !_Editors.ContainsKey(pe.Name))
-                            _Editors.Add(pe.Name, pe);
+                        if (pe == null)
+                            _LoadProblems.Add(Step + ": definition not accepted");
+                        else if (FirstPositions.ContainsKey(pe.Name))
+                            _LoadProblems.Add(Step + ": name already used by editor " + FirstPositions[pe.Name]);
+                        else
+                        {
+                            FirstPositions.Add(pe.Name, Position);
+                            if (!_Editors.ContainsKey(pe.Name))
+                                _Editors.Add(pe.Name, pe);
+                        }
                     }
+                    Step = "HideChanSelect";
                     this._HideChanSelect = Shared.Xml.ReadChildElement(doc.DocumentElement, "HideChanSelect", false);
                 }
+                else
+                    _LoadProblems.Add("File not found: " + PythonEditorsPath);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                _LoadProblems.Add(Step + ": loading stopped, " + ex.Message);
             }
         }
 
